The flash utility model reports when the OPC-download choice or the pending state changes, but the selected handler index and the reboot choice change silently. Code that shows or depends on either value has to read it again at the right moment, or it ends up working from a stale one. Let interested code be told when the handler index or the reboot choice really changes, under the same rule as the existing notifications: nothing is raised when the same value is set again. Reading and setting both values, and their starting values, must stay as they are.

The model holds several choices for the flash utility screen, but it treats them unevenly. The header comment says that the OPC-download and pending flags raise change events when their values really change, and DownloadOpcCheckedChanged is declared beside the fields. SelectedHandlerIndex and IsRebootChecked, in contrast, are plain auto-properties. Assigning to either one stores the value and tells nobody.

That matters because the model is shared. The presenters take a FlashUtilityModel in their constructors, and the presenter base already subscribes to OperationPendingChanged. If one part of the screen changes the reboot choice or the handler index, another part that depends on it has no signal to react to. It can only read the property again at a moment it hopes is late enough. An auto-property has no place to raise an event from, so both properties need a backing field and a setter body.

I want to give each value its own EventHandler event, following the shape that DownloadOpcCheckedChanged already sets. Implementing INotifyPropertyChanged would cover every property with one event, but it would leave two notification styles in one small class, or force the existing subscribers to move. A single event for any changed choice would make each handler work out which value moved. Separate events, RebootCheckedChanged and SelectedHandlerIndexChanged, let a subscriber attach only to what it needs, and their names fit the existing ones.

Each setter keeps the old value in a local, stores the new value, and then returns early if the two are equal. Storing first means that a handler which reads the property sees the updated value. Comparing before raising matters for UI code in particular: a handler may write the same value back into the model, and that second assignment must not start another round of events. The raising methods copy the delegate to a local before the null check, so a subscriber that detaches in between cannot cause a call on null. I keep both methods private, because only the setters have a reason to call them.

Take a model whose SelectedHandlerIndex is 0. Today, setting it to 2 stores 2 and nothing else happens. With the new setter, 2 is stored, 0 and 2 differ, and SelectedHandlerIndexChanged is raised once, with the property already returning 2 inside the handler. Setting 2 again stores the same number and raises nothing. IsRebootChecked behaves the same way: going from true to false raises RebootCheckedChanged once, and a second false raises nothing.

The index is not validated today, and I do not add validation. A value such as -1, which list controls commonly use for no selection, is stored as before and counts as a change when the previous index was different. The starting values also hold, because the new fields default to 0 and false just as the auto-properties do. One consequence is that assigning 0 to the index of a fresh model raises no event, so a subscriber that needs the initial state must read the property once when it attaches.

The constructor needs a second look, because it sets IsRebootChecked to true, and that assignment now goes through a setter which sees a real change from false. The raising method runs, but no subscriber can be attached before the constructor has returned, so the handler is null and nothing is called. The comment above the neighbouring IsDownloadOpcChecked assignment explains that no event is raised there because the value matches the default. That reason does not carry over to the reboot line, so I give the reboot line a short comment of its own. The header comment also has to name all the values that now notify.

Tests should count events for each of the two properties: one after a real change, none after a repeated value, and one more after changing back. They should also read the property inside the handler to pin down that the new value is already stored. Another useful case attaches to only one of the two events and checks that changing the other property leaves its count at zero. Existing code that only reads or assigns these properties needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-target state for the flash utility screen: the online target it wraps, that
  * target's IP address, the OPC-download and reboot choices, and whether an operation is running.
- * The OPC-download and pending flags raise their change events only when the value really changes;
+ * The selected handler index, the OPC-download and reboot choices and the pending flag raise their
+ * change events only when the value really changes;
  * presenters subscribe to OperationPendingChanged to refresh which controls are enabled. The
  * capability checks read the target afresh on every call.
  */
@@ -16,9 +17,36 @@
         private readonly IOnlineCombinedPecTarget _combinedPecTarget;
         private bool _isDownloadOpcChecked;
         private bool _isOperationPending;
+        private bool _isRebootChecked;
+        private int _selectedHandlerIndex;
         public event EventHandler DownloadOpcCheckedChanged;
+        public event EventHandler RebootCheckedChanged;
+        public event EventHandler SelectedHandlerIndexChanged;
 
-        public int SelectedHandlerIndex { get; set; }
+        public int SelectedHandlerIndex
+        {
+            get { return _selectedHandlerIndex; }
+            set
+            {
+                int oldValue = _selectedHandlerIndex;
+                _selectedHandlerIndex = value;
+
+                if (oldValue == value)
+                    return;
+
+                OnSelectedHandlerIndexChanged();
+            }
+        }
+
+        private void OnSelectedHandlerIndexChanged()
+        {
+            var handler = SelectedHandlerIndexChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         public bool IsDownloadOpcChecked
         {
@@ -49,7 +77,30 @@
             }
         }
 
-        public bool IsRebootChecked { get; set; }
+        public bool IsRebootChecked
+        {
+            get { return _isRebootChecked; }
+            set
+            {
+                bool oldValue = _isRebootChecked;
+                _isRebootChecked = value;
+
+                if (oldValue == value)
+                    return;
+
+                OnRebootCheckedChanged();
+            }
+        }
+
+        private void OnRebootCheckedChanged()
+        {
+            var handler = RebootCheckedChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         public IOnlineCombinedPecTarget CombinedPecTarget
         {
@@ -121,6 +172,7 @@
             IpAddress = ipAddress;
             // This matches the field's default, so no change event is raised here.
             IsDownloadOpcChecked = false;
+            // This is a real change, but nobody can have subscribed to the event yet.
             IsRebootChecked = true;
         }
     }
